A handler for an invalid date cannot tell whether the separate date parts were ever collected. When formatting errors stop validation, reading the year or any other part throws NullReferenceException. Handlers need a way to find this out beforehand, without catching exceptions.

InvalidDateEventArgs keeps the entered parts in a private int array, and the comment on that array already admits that it may be null when formatting errors stopped validation. Year simply returns this.fields[0], so in that case it throws NullReferenceException, and the comment says the same of the other field getters. The array is private, so a handler gets no direct sign of which situation it is in until the exception arrives.

I want a read-only boolean, HasFields, that is true exactly when the array is present. The tempting alternative is to let the getters return 0 when there is no array, but 0 is a legitimate hour or minute, so a handler would mistake missing data for midnight. Making the getters nullable would change their public type and break existing handlers. Type might hint at the answer, but which of its values go with a missing array is decided elsewhere and would have to be checked; the array itself is the direct source.

With an array of 2009, 2, 30, 0, 0, 0, 0, Year gives 2009 today and still does, and HasFields gives true. With a null array, Year throws today and keeps throwing, but HasFields gives false, so a handler can skip the parts and show a general message instead. I leave the exception alone on purpose: handlers that already catch it see no difference. The comment on the array should point to the new property, so that the two stay connected.

HasFields speaks only about presence. It does not say that the parts form a valid date, since 30 February still has its parts, and it does not check the array's length; the code that raises the event probably always supplies a complete array, which is worth confirming. A test should pin down both cases: true with readable parts for a full array, even one describing an impossible date, and false for null, with Year still throwing there.

@@ -58,8 +58,9 @@
     public class InvalidDateEventArgs : EventArgs
     {
         /// <summary>
-        /// May be null when formatting errors stopped validation; the field getters below then
-        /// throw NullReferenceException.
+        /// May be null when formatting errors stopped validation; HasFields is then false and the
+        /// getters of the single parts, from Year to Milliseconds, throw
+        /// NullReferenceException.
         /// </summary>
         private int[] fields;
         private InvalidValueType type;
@@ -83,6 +84,17 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// Tells whether the separate date parts are available. False means that formatting errors
+        /// stopped validation before the parts were collected.
+        /// </summary>
+        /// <remarks>
+        /// Check this before reading <see cref="Year"/>, <see cref="Month"/>, <see cref="Day"/>,
+        /// <see cref="Hours"/>, <see cref="Minutes"/>, <see cref="Seconds"/> or
+        /// <see cref="Milliseconds"/>, which throw NullReferenceException when it is false.
+        /// True does not mean that the parts form a valid date.
+        /// </remarks>
+        public bool HasFields { get { return this.fields != null; } }
         /// <summary>
         /// Year
         /// </summary>
